Several checks in the script-generation tests can pass even when the run they describe did nothing. The no-editor test chains five commands on one host. The blank status bar after "OK with nothing ticked" may just be what the cancelled run left behind. The portal test picks its two scripts by index from all runs together. And the claim that a filtered, lazy sequence is "listed like an array, every item ticked" is never checked, nor is the claim that both data dictionaries start ticked. Each check should pin down only the run, or the dialog state, that it is about.

The file's own header promises that each test gets its own host, so its assertions see only that test's commands. That promise holds between tests. It does not hold inside a test that chains several add-in runs on the same host. `NoInputNoEngineCancelNothingTickedAndAnEmptyScriptOpenNoEditor` calls Execute twice by hand, then runs the add-in cancelled, then with Select All cleared, then with only Demo.Sales.Draft. Every assertion after the first reads the host's accumulated record.

The weakest check is the second `Assert.Equal("", _host.Texts(ShowPromptInStatusBarCmdName).Last())`. It runs right after the OK-with-nothing-ticked run, but by then the cancelled run has already left "" as the last status text. Suppose the nothing-ticked run posts nothing to the status bar at all. Last() still returns "" from the cancelled run and the check passes. With the present lines the status record after the cancel run ends in "", and after the nothing-ticked run it ends in "" whether or not that run wrote anything. The check cannot tell the two apart. The first status check has a quieter form of the same trouble. The two Execute calls before it may have cleared the status bar themselves, so the cancelled run is not proven to have done so either.

The closing `Assert.Empty(_host.Texts(OpenGSqlEditorCmdName))` is honest, since the comment says it covers all four runs. But a failure there would not say which run reached the editor.

The fix that follows the file's own rule is to give each case a host of its own, which means a test of its own. `_host` is created per test instance, so separate [Fact] methods get fresh hosts for free. I keep the first method for the two direct Execute calls and rename it to say what it now covers. I add three facts: cancel, OK with Select All cleared, and only an unmarked form. In the cancel and nothing-ticked facts, the status-bar check reads Last() of a record that holds only that run's commands. If the nothing-ticked run writes nothing, Texts is empty and Last() throws, which is exactly the failure the old check hid.

I also considered keeping one method and comparing the count of status texts before and after each run. That would depend on how many status messages a run sends, which the tests don't otherwise fix, and it would still leave the editor check pooled. Separate facts need nothing new and match the header comment.

Nothing is loosened. In the old method, the final `Assert.Equal(new[] { "生成GSql脚本为空。" }, ...)` on MessageBoxShowPromptCmdName covered all five commands. So the Execute calls, the cancelled run and the nothing-ticked run produced no prompt at all. Each of those now asserts an empty prompt record on its own. The unmarked-form fact keeps the exact single-prompt assertion, and every fact asserts that no script reached the editor. The error-text assertion for the two Execute calls stays as it is, in the same order.

One thing I infer rather than see is that Run probably goes through the same Execute path that posts the status text. If the blank status bar after a cancel had only come from the earlier Execute calls, the cancel fact would now fail. That would be a real finding, not a test bug, because the comment has always claimed the cancel leaves the bar blank.

The portal test has the same kind of weakness. It runs PortalStudioAddin twice, then takes `_host.Texts(OpenGSqlEditorCmdName)` and indexes [0] and [1]. Suppose the first run handed two scripts to the editor, or the second handed none. Then scripts[1] would be the first run's second script, or the index would fail with a message that says nothing about which run misbehaved. I read the first run's script with Single() before the second run starts. After both runs I assert there are exactly two scripts and that the first is still the one read earlier. The menu-entry checks then run against that saved script. With menu on then off, the present lines pass if there are exactly two scripts in order. The new lines pass in that case too, and fail as soon as either run hands over a different number of scripts.

In the Select All test, the dialog callback ends with a Cancel after Select All was cleared. Nothing checks that this run opened no editor, although the no-editor cases rely on that behaviour elsewhere. A one-line empty-editor assertion after the run closes that gap cheaply.

The lazy-sequence block says "A lazy sequence is listed like an array, every item ticked". Its only assertion reads SelectedObjects. That shows which objects come out, not how the list presents them. I find the list through `TestHost.Find<CheckedListBox>(dialog, "clbObject")`, as the Auth test does on a shown dialog. I compare the item texts the same way that test does, expecting "销售订单(Demo.Sales.Order)", "客户(Demo.Sales.Customer)" and "地区(Demo.Basic.Region)". I also require the checked count to equal the item count. The dialog is never shown here, but a CheckedListBox keeps items and check states without a window handle, so this should hold as long as the dialog fills its list in the constructor. It probably does, since SelectedObjects already answers without the dialog being shown.

The data-dictionary test's comment says no ticks are changed, so both dictionaries are scripted. It never checks that both are listed and ticked to begin with. If the dialog dropped one dictionary from the list, the script assertions would fail with a confusing message about values. I add a check inside the callback that the list holds two items and both are checked. I leave the item texts alone, because nothing here fixes how dictionaries are displayed.

Finally the header comment gets a clause saying that runs which must be told apart get a test of their own or are read one run at a time. That keeps it true after the split and after the portal change. No other comment becomes false. The Execute comment still describes the two calls in order, and the unmarked-form comment moves with its run unchanged.

@@ -3,7 +3,8 @@
  * each GenerateGSqlDialog in a callback. It then reads the scripts the add-in hands to the GSql
  * editor. Of the four entries in Forms, Demo.Sales.Draft is not marked for publishing, so it can
  * be listed and ticked yet never reaches a script. Each test gets its own host, so its assertions
- * see only the commands of that test.
+ * see only the commands of that test. Runs whose results have to be told apart therefore get a
+ * test of their own, or have their commands read one run at a time.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -56,12 +57,18 @@
             // for Order, one each for Customer and Region, and none for Draft.
             _host.Context.PublishPortalMenu = true;
             _host.Run<PortalStudioAddin>("816", ExtenMetadataNodeType.Project, _host.Objects(Forms), Ok);
+            // The script of the first run is read before the second run starts, so it cannot be
+            // mixed up with a later one if a run hands more or fewer scripts to the editor.
+            string withMenu = _host.Texts(OpenGSqlEditorCmdName).Single();
             _host.Context.PublishPortalMenu = false;
             _host.Run<PortalStudioAddin>("816", ExtenMetadataNodeType.Project, _host.Objects(Forms), Ok);
 
             string[] scripts = _host.Texts(OpenGSqlEditorCmdName);
-            Assert.Equal(pages, TestHost.Values(scripts[0], "@FullName"));
-            Assert.Equal(pages, TestHost.Values(scripts[0], "@PageFullName"));
+            // One script per run: the first is still the one read above, the second is new.
+            Assert.Equal(2, scripts.Length);
+            Assert.Equal(withMenu, scripts[0]);
+            Assert.Equal(pages, TestHost.Values(withMenu, "@FullName"));
+            Assert.Equal(pages, TestHost.Values(withMenu, "@PageFullName"));
             Assert.Equal(pages, TestHost.Values(scripts[1], "@FullName"));
             Assert.Empty(TestHost.Values(scripts[1], "@PageFullName"));
         }
@@ -74,6 +81,10 @@
                 // The title label shows the dialog was set up for data dictionaries rather than
                 // forms.
                 Assert.Equal("请选择数据字典元数据：", TestHost.Find<Label>(dialog, "lblTitle").Text);
+                // Both dictionaries are listed and start ticked, which the script below relies on.
+                var list = TestHost.Find<CheckedListBox>(dialog, "clbObject");
+                Assert.Equal(2, list.Items.Count);
+                Assert.Equal(2, list.CheckedItems.Count);
                 Ok(dialog);
             });
             string script = _host.Texts(OpenGSqlEditorCmdName).Single();
@@ -84,7 +95,7 @@
         }
 
         [Fact]
-        public void NoInputNoEngineCancelNothingTickedAndAnEmptyScriptOpenNoEditor()
+        public void NoInputAndNoEngineShowErrorsAndOpenNoEditor()
         {
             // Execute is called directly, not through Run, so the environment has to be set by
             // hand. The two calls hit the empty-input check and the null-engine check, in that
@@ -94,22 +105,43 @@
             command.Execute(new VALRELIO.Runtime.Metadata.Model.IRootMetadataObject[0], _host.Engine);
             command.Execute(_host.Objects(Forms), null);
             Assert.Equal(new[] { "元数据为空。", "元数据引擎为空。" }, _host.Texts(MessageBoxShowErrorCmdName));
+            Assert.Empty(_host.Texts(MessageBoxShowPromptCmdName));
+            Assert.Empty(_host.Texts(OpenGSqlEditorCmdName));
+        }
 
-            // Cancel, and OK with Select All cleared, both leave the status bar blank and open no
-            // editor. Setting DialogResult directly gets past the OK button, which would be
-            // disabled with nothing ticked.
+        [Fact]
+        public void CancelLeavesTheStatusBarBlankAndOpensNoEditor()
+        {
+            // This host sees the cancelled run alone, so the blank status bar is the one this run
+            // left and not what an earlier command left behind.
             _host.Run<AuthStudioAddin>("800", ExtenMetadataNodeType.Project, _host.Objects(Forms), dialog => dialog.DialogResult = DialogResult.Cancel);
             Assert.Equal("", _host.Texts(ShowPromptInStatusBarCmdName).Last());
+            Assert.Empty(_host.Texts(MessageBoxShowPromptCmdName));
+            Assert.Empty(_host.Texts(OpenGSqlEditorCmdName));
+        }
+
+        [Fact]
+        public void OkWithNothingTickedLeavesTheStatusBarBlankAndOpensNoEditor()
+        {
+            // Setting DialogResult directly gets past the OK button, which would be disabled with
+            // nothing ticked. On a host of its own the blank status bar can only come from this
+            // run, where after a cancelled run it would hold even if this run left it untouched.
             _host.Run<AuthStudioAddin>("800", ExtenMetadataNodeType.Project, _host.Objects(Forms), dialog =>
             {
                 TestHost.Find<CheckBox>(dialog, "cbSelectAll").Checked = false;
                 Ok(dialog);
             });
             Assert.Equal("", _host.Texts(ShowPromptInStatusBarCmdName).Last());
+            Assert.Empty(_host.Texts(MessageBoxShowPromptCmdName));
+            Assert.Empty(_host.Texts(OpenGSqlEditorCmdName));
+        }
+
+        [Fact]
+        public void OnlyFormsNotMarkedForPublishingPromptAnEmptyScriptAndOpenNoEditor()
+        {
             // Only a form that is not marked for publishing: the script is empty.
             _host.Run<AuthStudioAddin>("800", ExtenMetadataNodeType.Project, _host.Objects("Demo.Sales.Draft"), Ok);
             Assert.Equal(new[] { "生成GSql脚本为空。" }, _host.Texts(MessageBoxShowPromptCmdName));
-            // Covers all four runs above, since none of them may reach the editor.
             Assert.Empty(_host.Texts(OpenGSqlEditorCmdName));
         }
 
@@ -145,9 +177,17 @@
                 Assert.Empty(list.CheckedItems);
                 dialog.DialogResult = DialogResult.Cancel;
             });
+            // Cancelling hands nothing to the editor.
+            Assert.Empty(_host.Texts(OpenGSqlEditorCmdName));
             // A lazy sequence is listed like an array, every item ticked.
             using (var dialog = new GenerateGSqlDialog(_host.Objects(Forms).Where(o => o.FullName != "Demo.Sales.Draft"), GenerateGSqlType.Auth))
             {
+                // The list holds the three forms left after the filter, each ticked, just as an
+                // array of them would be listed.
+                var list = TestHost.Find<CheckedListBox>(dialog, "clbObject");
+                Assert.Equal(new[] { "销售订单(Demo.Sales.Order)", "客户(Demo.Sales.Customer)", "地区(Demo.Basic.Region)" },
+                    Enumerable.Range(0, list.Items.Count).Select(i => list.GetItemText(list.Items[i])));
+                Assert.Equal(list.Items.Count, list.CheckedItems.Count);
                 // Draft is filtered out before the dialog, so SelectedObjects holds the three
                 // other forms in source order.
                 Assert.Equal(new[] { "Demo.Sales.Order", "Demo.Sales.Customer", "Demo.Basic.Region" }, dialog.SelectedObjects.Select(o => o.FullName));
